An element's stored list of hosted ids can grow, or lose ids that no longer resolve, but one hosted element that still exists cannot be detached. Callers need to unlink a single live element, every copy of its id included, and keep the other links.

The class comment sums up what the storage offers today: RecordHostedElement appends ids, GetHostedElements resolves them, and the prune methods drop ids that no longer resolve, one of them also keeping only filled regions owned by a given view. All of that dropping rests on whether an element still resolves or where it sits. Nothing lets a caller say that one particular live element no longer belongs. With [A, B, C] stored and all three alive, pruning dead ids has no reason to touch B, so B stays linked.

I want a counterpart to RecordHostedElement, with the same parameter order, called RemoveHostedElement. It filters the stored UniqueId strings directly instead of resolving them to elements first. That keeps the operation narrow: ids of deleted elements stay for the prune methods to deal with, and the order of the rest is kept. Wiping the whole entity and recording the remaining elements again would also work, but it would lose unresolved ids as a side effect and write once per element.

With the new method, removing B from [A, B, C] stores [A, C]. Since recording appends, the same id can probably occur twice, so every match goes: [A, B, B] becomes [A]. Removing B from [B] stores an empty list, which is deliberate, because keeping B would defeat the request. ElementDeleteUpdater selects filled regions for which GetHostedElements gives nothing, so a region emptied this way should then count as having no hosted elements, which seems right to me.

If the element has no entity, or the id is not in the list, the method returns before SetEntity, so the element is not modified needlessly. When it does write, it needs an open transaction like the other writing methods. The class comment should mention the new operation. A test should pin down the middle removal with order kept, the repeated id, the last id leaving an empty list, and an unknown id leaving the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of UniqueId strings of other elements on a Revit element, in an extensible-storage
  * entity. The entity's schema is found by a fixed GUID, or built on first use. RecordHostedElement
- * appends ids, and GetHostedElements resolves them back to live elements. The prune methods
+ * appends ids, RemoveHostedElement takes the id of one element out again, and GetHostedElements
+ * resolves the stored ids back to live elements. The prune methods
  * rewrite the list to drop ids that no longer resolve; one of them also keeps only filled regions
  * owned by a given view. Every public method refreshes the shared static schema through
  * GetIdentitySchema first, and the writing methods change elements, so Revit requires an open
@@ -69,6 +70,24 @@
 			elementOnBoard.SetEntity(storedUniqueId);
 		}
 		
+	}
+	public static void RemoveHostedElement(Element changeElement, Element elementOnBoard)
+	{
+		_s_metricSchema = GetIdentitySchema();
+		Entity storedUniqueId = elementOnBoard.GetEntity(_s_metricSchema);
+		if (storedUniqueId == null || !storedUniqueId.IsValidObject || storedUniqueId.Schema == null)
+		{
+			return;
+		}
+		IList<string> uniqueIdList = storedUniqueId.Get<IList<string>>("ElementMetric");
+		// Every copy of the id goes, and removing the last one stores an empty list.
+		IList<string> remainingIds = uniqueIdList.Where(id => id != changeElement.UniqueId).ToList();
+		if (remainingIds.Count == uniqueIdList.Count)
+		{
+			return;
+		}
+		storedUniqueId.Set("ElementMetric", remainingIds);
+		elementOnBoard.SetEntity(storedUniqueId);
 	}
 	public static List<Element> GetHostedElements(Element ElementBoard)
 	{
